In Room, adding and removing an elevation each work out separately which of the three elevation lists a deck belongs to, and each carries its own copy of the "Invalid elevation deck." error. If the two drift apart, an elevation could be added to one list and looked for in another. Keep that choice in one place, with behaviour unchanged for callers.

AddElevation and RemoveElevation both switch on the deck's ShapeType to pick between _floorElevations, _wallElevations and _ceilingElevations. The mapping is the same in both, but it is spelled out twice, along with the default branch that throws a ShapeException with "Invalid elevation deck.". AddElevation also repeats its Contains-then-Add step once per list, so the rule that an elevation is stored only once is written three times. Nothing is wrong in the results today. The weakness is that the two methods must agree, and only careful editing keeps them in agreement.

I want one private method that takes the elevation and returns the list for its deck, or throws for any other deck type. AddElevation then does a single Contains check and a single Add on what it gets back, and RemoveElevation calls Remove on it. I pass the elevation rather than the deck, so I need not settle on a parameter type for Deck: one switch reads ShapeType directly and the other goes through an IShape cast. Both reads probably reach the same property, and I use the direct form, which AddElevation already relies on. I return ShapeChildrenList<IElevation> rather than IList<IElevation>, so that Contains, Add and Remove bind to the same members as they do now.

A dictionary keyed by ShapeType would be an alternative, but it needs building and still needs its own handling for an unknown key, which is more machinery than three cases deserve. Folding add and remove into one method with a flag would also be worse, because only the add side has the checkDeck guard and the call to ElevationUpdater.UpdateElevationLinesActived.

Take an elevation whose deck has ShapeType.Wall and which is not yet stored. Today AddElevation reaches the Wall case and adds it to _wallElevations; a second call finds it there and adds nothing. With the shared lookup, both calls receive _wallElevations, the first adds and the second does not, and the activation update still runs each time. For a deck whose type is ShapeType.Room, with checkDeck false, the default branch throws today before the activation update, and the lookup throws at the same point with the same text. RemoveElevation on that deck throws the same exception before and after, and on an absent elevation it still just calls Remove on the chosen list.

The order of checks in AddElevation matters: the ownership guard has to stay ahead of the lookup, so a foreign deck still gets its own message first. The summary on the list fields says the choice is made in AddElevation and RemoveElevation, so it has to name the new method instead. Public signatures stay as they are, and code such as Ceiling, which walks CeilingElevations, is unaffected. A test should pin down, for each of the three deck types, that an elevation added twice appears once in the matching list and is gone after one removal, and that any other deck type throws from both methods.

@@ -38,8 +38,8 @@
         /// </summary>
         protected readonly ListConverter<IWallUnit, IWallUnit> _readOnlyWallUnits;
         /// <summary>
-        /// The three elevation lists are chosen by the deck's ShapeType in AddElevation and
-        /// RemoveElevation, and pruned per deck in UpdateElevations.
+        /// The three elevation lists are chosen by the deck's ShapeType in GetElevationsByDeck,
+        /// and pruned per deck in UpdateElevations.
         /// </summary>
         protected readonly ShapeChildrenList<IElevation> _floorElevations;
         protected readonly ShapeChildrenList<IElevation> _wallElevations;
@@ -822,16 +822,8 @@
             if(checkDeck == true && Shape.GetParentShape(elevation.Deck, ShapeType.Room) != this) 
                 throw new ShapeException("elevation's deck do not belong to this room.");
 
-            switch (elevation.Deck.ShapeType)
-            {
-                case ShapeType.Floor:
-                    if (!_floorElevations.Contains(elevation)) _floorElevations.Add(elevation); break;
-                case ShapeType.Wall:
-                    if (!_wallElevations.Contains(elevation)) _wallElevations.Add(elevation); break;
-                case ShapeType.Ceiling:
-                    if (!_ceilingElevations.Contains(elevation)) _ceilingElevations.Add(elevation); break;
-                default: throw new ShapeException("Invalid elevation deck.");
-            }
+            ShapeChildrenList<IElevation> elevations = this.GetElevationsByDeck(elevation);
+            if (!elevations.Contains(elevation)) elevations.Add(elevation);
 
             ElevationUpdater.UpdateElevationLinesActived(elevation);
         }
@@ -842,11 +834,20 @@
         /// </summary>
         public override void RemoveElevation(IElevation elevation)
         {
-            switch (((IShape)elevation.Deck).ShapeType)
-            {
-                case ShapeType.Floor: _floorElevations.Remove(elevation); break;
-                case ShapeType.Wall: _wallElevations.Remove(elevation); break;
-                case ShapeType.Ceiling: _ceilingElevations.Remove(elevation); break;
+            this.GetElevationsByDeck(elevation).Remove(elevation);
+        }
+
+        /// <summary>
+        /// Picks the child list that holds elevations sitting on the same kind of deck as the given
+        /// one; a deck that is not a floor, wall or ceiling throws.
+        /// </summary>
+        private ShapeChildrenList<IElevation> GetElevationsByDeck(IElevation elevation)
+        {
+            switch (elevation.Deck.ShapeType)
+            {
+                case ShapeType.Floor: return _floorElevations;
+                case ShapeType.Wall: return _wallElevations;
+                case ShapeType.Ceiling: return _ceilingElevations;
                 default: throw new ShapeException("Invalid elevation deck.");
             }
         }
